After the intro, an enemy's next melee sequence is drawn at random with no regard to the one that just played, so the same exchange can run twice or more in a row and the fight looks stuck. Designers need a per-enemy inspector option that stops back-to-back repeats whenever another follow-up is available. Enemies that don't opt in must keep today's selection.

SelectNextSequence draws an index with UnityEngine.Random.Range(1, m_Sequences.Length) and stores that entry in CurrentSequence. The draw never looks at what CurrentSequence held beforehand, so every follow-up, including the one that just finished, is equally likely. With four entries and index 2 just played, indices 1, 2 and 3 each have a one in three chance, so a third of the time the player sees the same exchange again. With three entries the chance of an immediate repeat is one in two.

I want this to be a choice per enemy, because some setups may rely on plain random picks. A public bool beside the existing sequence arrays fits how this component is already configured, and since it defaults to false, existing enemies stay on the current line with its single random draw. MeleePlayer takes the return value of SelectNextSequence as its current sequence, so the signature stays as it is and CurrentSequence is still assigned before being returned.

The simplest alternative is to redraw until the result differs, but that never ends when every follow-up is the same sequence. Shifting the drawn index past the current one avoids the loop, yet it needs the current index and goes wrong if a designer enters the same sequence twice to make it more frequent. Instead I walk the entries from index 1, skip any equal to CurrentSequence, and let the nth remaining candidate replace the pick with a chance of one in n. That gives an even draw over the remaining entries in one pass, with no temporary list, and a duplicated entry still counts twice when it is eligible.

Taking the four-entry case again with the option on and index 2 current: index 1 is the first candidate and is always taken, index 2 is skipped, and index 3 replaces it half the time. So 1 and 3 come up equally often and 2 never does. With two entries and index 1 current there is no candidate at all; the pick starts out as CurrentSequence, so index 1 plays again, exactly as it does under the present line. If the current sequence is the intro at index 0, nothing from index 1 onwards is skipped unless the same sequence is also entered there, so the first follow-up is normally as free as it is now.

One consequence designers should know is that three distinct entries with the option on alternate strictly between the two follow-ups, which is the price of never repeating. Tests should pin down that with the option on and several distinct follow-ups, consecutive results always differ and index 0 is never returned; that a single follow-up is still returned repeatedly; that a list whose follow-ups are all one sequence returns it rather than hanging; and that with the option off repeats remain possible.

@@ -15,6 +15,11 @@
     public MeleeSequence[] AlternativeIntroSequences;
     public MeleeSequence[] JoustingSequences;
     public MeleeDef DefaultMeleeDefintion;
+    /// <summary>
+    /// When set, SelectNextSequence does not pick the sequence that just played again, as long as
+    /// another follow-up sequence is available.
+    /// </summary>
+    public bool AvoidSequenceRepeats = false;
     [HideInInspector]
     public MeleeSequence CurrentSequence;
     
@@ -125,9 +130,36 @@
         {
             // Index 0 holds the intro, so later picks start at 1; with four sequences, index 1, 2
             // or 3 is chosen.
-            CurrentSequence = m_Sequences[UnityEngine.Random.Range(1, m_Sequences.Length)];
+            if (AvoidSequenceRepeats)
+            {
+                CurrentSequence = PickDifferentSequence();
+            }
+            else
+            {
+                CurrentSequence = m_Sequences[UnityEngine.Random.Range(1, m_Sequences.Length)];
+            }
         }
         return CurrentSequence;
+    }
+
+    private MeleeSequence PickDifferentSequence()
+    {
+        // Stays on the current sequence when every follow-up is that same sequence.
+        MeleeSequence next = CurrentSequence;
+        int candidates = 0;
+        for (int i = 1; i < m_Sequences.Length; i++)
+        {
+            if (m_Sequences[i] == CurrentSequence)
+                continue;
+            // The nth candidate replaces the pick with a chance of 1 in n, which leaves all
+            // candidates equally likely at the end of the loop.
+            candidates++;
+            if (UnityEngine.Random.Range(0, candidates) == 0)
+            {
+                next = m_Sequences[i];
+            }
+        }
+        return next;
     }
 
     public int GetRequestedCameraIdx()
